The batter screen's line of today's plate outcomes always stops at the three most recent ones, and nothing tells the player that earlier ones were left out. A batter with five outcomes looks the same as one with three. Let whoever sets up the screen choose in the inspector how many recent outcomes the line lists, including all of them. Also let them turn on a leading count of the older outcomes that did not fit, such as "+2". Screens that are already set up must keep showing exactly what they show today.

The line in question is built by ApplyTodaySituation. It walks the batter's situations from the newest to the oldest, turns each recognized type into text with a trailing " - ", puts that in front of strOut and raises count. Once count reaches three, the loop breaks. That three is a literal in the condition, so nobody can change it without changing the code.

The second gap follows from the same break. When the loop stops, whatever lies further back is never looked at, and the returned string carries no trace of it. Three outcomes and five outcomes therefore produce the same kind of line. The header comment calls the list his latest plate outcomes, which is accurate, but a player reading the screen has no way to tell that it is cut short.

Take the situations GO, HIT, SO, HR, oldest first, and let the type names stand for their display text, as the present comment does. The loop reads HR, SO and HIT, breaks, and leaves "HIT - SO - HR - " in strOut. After the trailing separator is dropped the result is "HIT - SO - HR". The GO is lost without a hint. If the list held only HIT, SO, HR, the result would be the very same string.

What I want is two settings beside the other serialized fields: how many outcomes to list, and whether to count the rest. The class already takes its widgets through SerializeField, so the inspector is the natural place for them. A public setter would also work, since GameHRModePlayUI and MatchActionPlayUI both hold this screen as batterAdmissionUI, but then each of them would have to decide on a layout question that belongs to the screen itself.

The defaults have to reproduce today's line. recentOutcomeCount starts at 3 and showOlderOutcomeCount starts at false. Prefabs saved before these fields exist have no value for them, and Unity keeps the field initializer in that case, so they should come up with the present behaviour. UIBase is probably a MonoBehaviour, given the SerializeField attributes here, and that is what this relies on.

Listing everything needs a value too. I take zero or less to mean no limit. Zero as "list nothing" would be the other reading, but it makes the outcome part of the line pointless, and a negative number would still need some meaning. Treating both as unlimited avoids an extra flag and leaves no setting that gives a broken result.

Counting the older outcomes is where the present shape gets in the way. Whether a type is recognized is known only through the switch, which at the same time writes into the shared builder, adds the separator and raises count. To count an entry without listing it, I need to ask the same question without those side effects. A second list of case labels just for counting would work at first, but the two lists could drift apart as soon as someone adds a type to one of them.

So I move the switch into a helper, GetOutcomeText, which returns the text for one situation, or null for a type the line does not show. Null rather than an empty string matters: today a recognized type counts even if its result text happens to be empty, because the separator alone makes the builder non-empty. Testing for null keeps that distinction. The calls to GetResultFromSituationType stay as they are, including the extra value passed for HR, and so does the coloured parenthetical for hits.

The loop then becomes simple. Before looking at an entry it works out whether the list is already full. If it is full and the older count is off, it breaks, so no text is made for entries that will not be used, as now. Otherwise it asks for the text, skips the entry on null, and either adds one to olderCount or prepends the text to strOut and raises count.

The separator handling does not need to change. Each listed entry is still followed by " - ", so removing the last three characters is still right. The older count goes in front after that removal, as "+N - ", which makes it read as one more item on the old side of the list. I only add it when the option is on and olderCount is above zero, so a list that fits gets no "+0".

With the new lines and default settings, GO, HIT, SO, HR gives "HIT - SO - HR", the same as now. With the older count on, the loop goes on to GO, finds it recognized, and the result is "+1 - HIT - SO - HR". With the limit at 0 the list is never full and the result is "GO - HIT - SO - HR", with nothing left over to count whichever way the flag is set.

A few edge cases are worth naming. Types outside the listed cases must not show up in the count, otherwise "+1" would point at something the line never displays even without a limit; going through the helper ensures that. A positive olderCount also implies that at least one entry is listed, since the list has to be full first, so placing the prefix inside the existing non-empty check is safe. A batter without any recognized outcome still yields null.

Colour needs a thought as well. A hit with a positive extra value switches to Color_13 and then back to Color_11 within its own text. The prefix stands before any of that, so it takes whatever colour is already in force at the start of the list, and no tag is left open by it. A long unlimited list might outgrow the label, but that depends on the layout, and whoever raises the limit has to check it on the screen.

A test should pin the default first: four recognized outcomes give the last three, oldest to newest, without a prefix. Then the same four with the older count on give "+1", and with a limit of 0 give all four. An unrecognized type placed among the older entries should leave the count untouched, and exactly three outcomes with the option on should show no prefix. A hit with a positive extra value should keep its coloured parenthetical in each of these settings.

@@ -3,6 +3,7 @@
  * and color, his records, and a line with today's hits over at-bats followed by his latest plate
  * outcomes. The screen opens on BatterAdmission, and on ChangePlayer only when the change targets
  * the batter. Everything is read from the attacking team's current batter at the time Apply runs.
+ * How many outcomes the line lists, and whether it counts the older ones, is set in the inspector.
  */
 using UnityEngine;
 using Unit;
@@ -16,6 +17,10 @@
 	[SerializeField]	private PlayerBaseUI			unit_PlayerBase;
 	[SerializeField]	private PlayerRecordUI			unit_PlayerRecs;
 	[SerializeField]	private UILabel					label_TodayRecs;
+	// How many of today's outcomes are listed, newest first choice. Zero or less lists them all.
+	[SerializeField]	private int						recentOutcomeCount = 3;
+	// When on, the outcomes that did not fit are counted in front of the list, such as "+2".
+	[SerializeField]	private bool					showOlderOutcomeCount = false;
 	
 	private GameManager		gameMgr
 	{
@@ -65,8 +70,9 @@
     }
 
     /// <summary>
-    /// Returns up to the three most recent recognized outcomes for this batter in the current
-    /// half-inning type, joined by " - ", or null when there are none.
+    /// Returns the most recent recognized outcomes for this batter in the current half-inning
+    /// type, joined by " - ", or null when there are none. recentOutcomeCount limits the list, and
+    /// showOlderOutcomeCount puts the number of outcomes beyond that limit in front of it.
     /// </summary>
     private string ApplyTodaySituation()
     {
@@ -75,65 +81,81 @@
         if (situations == null || situations.Count <= 0)
             return null;
 
-        StringBuilder sb = new StringBuilder();
         string strOut = null;
         int count = 0;
+        int olderCount = 0;
         // Walks backwards from the newest entry. Each recognized result is prepended, so the
-        // output reads oldest to newest. Types outside the listed cases add nothing and do not
-        // count.
+        // output reads oldest to newest. Types without an outcome text add nothing and do not
+        // count, neither as listed nor as older.
         for (int i = situations.Count - 1; i >= 0; --i)
         {
-            if (0 < sb.Length)
-                sb.Remove(0, sb.Length);
+            // With a limit of three, situations [GO, HIT, SO, HR] fill the list with HR, SO, HIT
+            // and yield "HIT - SO - HR - ". GO is then only counted, or not read at all.
+            bool isFull = 0 < recentOutcomeCount && recentOutcomeCount <= count;
+            if (isFull && !showOlderOutcomeCount)
+                break;
 
-            switch (situations[i].situation)
+            string strOutcome = GetOutcomeText(situations[i]);
+            if (strOutcome == null)
+                continue;
+
+            if (isFull)
             {
-                case GameSituationType.HIT:
-                case GameSituationType.HIT_2B:
-                case GameSituationType.HIT_3B:
-                    sb.Append(Unit.Utility.GetResultFromSituationType(situations[i].situation));
-                    // For hits with a positive extra value, adds a parenthetical with the value in
-                    // Color_13 and localized string 900107. It then switches back to Color_11 for
-                    // the rest of the line.
-                    if (situations[i].extraValue > 0)
-                    {
-                        sb.AppendFormat("([-][{0}]{1}{2}[-][{3}])", CustomColor.Color_13.ToString(), situations[i].extraValue.ToString(), Manage.Utility.GetString(900107), CustomColor.Color_11.ToString());
-                    }
-                    sb.Append(" - ");
-                    count += 1;
-                    break;
-                case GameSituationType.HR:
-                    sb.Append(Unit.Utility.GetResultFromSituationType(situations[i].situation, situations[i].extraValue));
-                    sb.Append(" - ");
-                    count += 1;
-                    break;
-                case GameSituationType.SO:
-                case GameSituationType.GO:
-                case GameSituationType.AO:
-                case GameSituationType.GDP:
-                    sb.Append(Unit.Utility.GetResultFromSituationType(situations[i].situation));
-                    sb.Append(" - ");
-                    count += 1;
-                    break;
+                olderCount += 1;
+                continue;
             }
 
-            if (0 < sb.Length)
-            {
-                strOut = string.Format("{0}{1}", sb.ToString(), strOut);
-                // Stops once three entries are collected. For situations [GO, HIT, SO, HR] it
-                // reads HR, SO, HIT and yields "HIT - SO - HR - ".
-                if (3 <= count)
-                    break;
-            }
+            strOut = string.Format("{0} - {1}", strOutcome, strOut);
+            count += 1;
         }
 
         if (!string.IsNullOrEmpty(strOut))
         {
             // Drops the trailing " - " separator, which is exactly three characters.
             strOut = strOut.Remove(strOut.Length - 3, 3);
+
+            // Older outcomes are left of the listed ones, such as "+1 - HIT - SO - HR".
+            if (showOlderOutcomeCount && 0 < olderCount)
+                strOut = string.Format("+{0} - {1}", olderCount.ToString(), strOut);
         }
 
         return strOut;
+    }
+
+    /// <summary>
+    /// Returns the text of a single outcome, or null for types that the line does not show.
+    /// </summary>
+    private string GetOutcomeText(GameSituationInfo info)
+    {
+        StringBuilder sb = new StringBuilder();
+        switch (info.situation)
+        {
+            case GameSituationType.HIT:
+            case GameSituationType.HIT_2B:
+            case GameSituationType.HIT_3B:
+                sb.Append(Unit.Utility.GetResultFromSituationType(info.situation));
+                // For hits with a positive extra value, adds a parenthetical with the value in
+                // Color_13 and localized string 900107. It then switches back to Color_11 for
+                // the rest of the line.
+                if (info.extraValue > 0)
+                {
+                    sb.AppendFormat("([-][{0}]{1}{2}[-][{3}])", CustomColor.Color_13.ToString(), info.extraValue.ToString(), Manage.Utility.GetString(900107), CustomColor.Color_11.ToString());
+                }
+                break;
+            case GameSituationType.HR:
+                sb.Append(Unit.Utility.GetResultFromSituationType(info.situation, info.extraValue));
+                break;
+            case GameSituationType.SO:
+            case GameSituationType.GO:
+            case GameSituationType.AO:
+            case GameSituationType.GDP:
+                sb.Append(Unit.Utility.GetResultFromSituationType(info.situation));
+                break;
+            default:
+                return null;
+        }
+
+        return sb.ToString();
     }
 
 	#endregion
